In the diagnostic outputs list, the rule that an absent reading shows as "not managed" is written out separately for mains frequency, supply, the manoeuvre limiter and the on/off readings. The enumerated rows also repeat their label in every branch. A change to the rule or to a label has to be made in several spots, and one missed spot leaves rows that disagree. State the rule once and give each of these rows its label once. The list must look exactly as it does today: same rows, order and texts, with no limiter text looked up when the limiter is not managed.

The rows in question all answer the same question first: does the control unit report this reading at all? If the presence flag is off, the second column shows `Diagnostic1Resources.not_managed`; if it is on, the value decides the text. That is one rule, yet the present lines spell it out four times: for "Frequenza di rete", for "Alimentazione", for "Limitatore di manovra", and inside the `AddValue` overload that takes two booleans.

The cause is that the only overload that knows about presence also fixes the two texts to enabled and disabled. A reading that is present but has other texts cannot use it, so the frequency and supply rows fall back to hand-written `if`, `else if`, `else` chains. Each chain carries its label three times, and the limiter carries its label twice. A typo in one branch would give a row whose name changes with its state, which is hard to notice because only one branch runs at a time.

I want to separate the two decisions that the boolean overload mixes. The innermost new overload takes a label, a presence flag and a ready text, and picks between that text and not managed. Above it sits an overload that takes a condition and two texts and chooses one of them. The existing boolean overload then becomes a call that supplies enabled and disabled, so its signature stays and the rows that already use it need no attention.

Keeping the name `AddValue` for all of them fits how the class already works, since it overloads that name by what the row knows. The overloads cannot be confused by the compiler: the three-argument forms differ in whether the last argument is a `bool` or a `string`, and the two-text form has five parameters. The one trap would be a bare `null` as the third argument, which would still resolve to the string form, and I pass a variable typed as `string` anyway.

Take the frequency row with its flag on and the value equal to `hz50`. Today the first test fails, the second matches, and the row shows `DatiGenFreqRete50`. Afterwards the condition is true, the five-argument overload picks the first text, the presence overload lets it through, and the row shows the same `DatiGenFreqRete50`. With the flag on and any value other than `hz50`, both forms give `DatiGenFreqRete60`. With the flag off, both give not managed whatever the value holds. That fall-through for unexpected values is existing behaviour, and I keep it and say so in the comment, because a condition with two texts makes it less obvious than a bare `else` does.

The boolean rows follow the same path. "Stand-by" with presence true and value false shows disabled today through the last branch; in the new form the condition is false, the second text is `Diagnostic1Resources.disabled`, and the presence check passes it on. With presence false and value true, the first branch gives not managed today, and the new form selects enabled and then discards it in favour of not managed.

The order of evaluation does shift a little. In the frequency and supply chains the value is read only after the flag has been found on; as an argument it is read every time. I accept that, because the "Stand-by" row beside them already passes its flag and its value together, so reading a value whose flag is off is normal practice here. The getters on `Diagnostic1Model` are probably plain reads, though it is worth a quick check that `DatiGenFreqRete` and `DatiGenAlimentazione` do nothing surprising when absent. The fixed texts are likewise fetched before the choice is made, which costs a few extra resource reads per push and alters nothing on screen.

The limiter deserves more care. Its text comes from a key built out of the state's name and passed to `ResourceManager.GetString`, and the present comment points out that this is not done when the flag is off. Passing the lookup straight in as an argument would break that promise, since an absent limiter could hold any state. So I keep a guard around the lookup, store the result in a local that starts as null, and hand flag and local to the presence overload. The guard now only controls the lookup; the label and the not managed text are no longer part of it.

A null text can arise in two ways, and they must not be mixed up. If the flag is off, the local is null and the presence overload replaces it with not managed. If the flag is on but no resource exists for the state, `GetString` returns null and that null goes on to the row, just as it does today. This is why the presence overload decides on the flag and not on whether the text is null: treating null as absent would be shorter, but it would report a managed limiter as not managed.

I considered passing a delegate that produces the text, which would keep every read conditional. It would suit the limiter, but it would wrap the simple frequency and supply comparisons in lambdas for no visible gain, and one local variable serves the single case that needs it. A lookup table of labels and texts goes the other way and hides the typed comparisons that make these rows easy to read.

The opening comment of the file also has to move with the code. It says that boolean readings go through a presence-flag helper and sets the enumerated readings apart from them, which stops being true once both kinds share the check. Nothing outside should notice: `DiagnosticDetailPanel` only constructs the panel with no arguments, and everything I touch is a private overload or the inside of `ExecutePush`.

A test should pin the label and text of each affected row. For frequency and supply that means flag off, flag on with the named value, and flag on with the other value; for a boolean row, the four combinations of flag and value. For the limiter, flag off must give not managed even when the state has a text of its own, and flag on must give the text found under the state's key. Comparing the sequence of labels as well would confirm that "Alimentazione" still follows "Frequenza di rete" and that no row is lost or doubled.

@@ -2,9 +2,9 @@
  * Fills a two-column list with the control unit's output and state readings, taken from the model
  * of a Diagnostic1Controller that the panel owns. LoadData gives the controller its function and
  * loads, RefreshData loads again with that function, and ExecutePush clears and rebuilds all rows.
- * Boolean readings go through a presence-flag helper, enumerated readings map to resource texts,
- * and the fault list adds one row per entry. The number of rows therefore changes with the faults
- * reported.
+ * Every reading with a presence flag goes through one helper that supplies the not managed text,
+ * enumerated readings map to resource texts, and the fault list adds one row per entry. The number
+ * of rows therefore changes with the faults reported.
  */
 using System.Windows.Forms;
 using TordaTor.Common;
@@ -77,34 +77,15 @@
             // The ALT state is shown as the model's text, with no presence flag checked.
             AddValue("Stato ALT", model.StatoAltCorrenteToString);
 
-            // A three-way choice: if the flag is off, the row reads not managed; hz50 gives the 50
-            // Hz text; any other frequency value falls through to the 60 Hz text.
-            if (!model.IsDatiGenFreqRete)
-            {
-                AddValue("Frequenza di rete", Diagnostic1Resources.not_managed);
-            }
-            else if (model.DatiGenFreqRete == Diagnostic1Model.FrequenzaReteEnum.hz50)
-            {
-                AddValue("Frequenza di rete", Diagnostic1Resources.DatiGenFreqRete50);
-            }
-            else
-            {
-                AddValue("Frequenza di rete", Diagnostic1Resources.DatiGenFreqRete60);
-            }
-            // Follows the same pattern: Rete gives the mains text, and any other supply value
-            // gives the battery text.
-            if (!model.IsDatiGenAlimentazione)
-            {
-                AddValue("Alimentazione", Diagnostic1Resources.not_managed);
-            }
-            else if (model.DatiGenAlimentazione == Diagnostic1Model.Alimentazione.Rete)
-            {
-                AddValue("Alimentazione", Diagnostic1Resources.DatiGenAlimentazioneRete);
-            }
-            else
-            {
-                AddValue("Alimentazione", Diagnostic1Resources.DatiGenAlimentazioneBatteria);
-            }
+            // A three-way choice: if the flag is off, the row reads not managed; otherwise the
+            // comparison picks the first text or the second. Any frequency other than hz50 gives
+            // the 60 Hz text, and any supply other than Rete gives the battery text.
+            AddValue("Frequenza di rete", model.IsDatiGenFreqRete,
+                model.DatiGenFreqRete == Diagnostic1Model.FrequenzaReteEnum.hz50,
+                Diagnostic1Resources.DatiGenFreqRete50, Diagnostic1Resources.DatiGenFreqRete60);
+            AddValue("Alimentazione", model.IsDatiGenAlimentazione,
+                model.DatiGenAlimentazione == Diagnostic1Model.Alimentazione.Rete,
+                Diagnostic1Resources.DatiGenAlimentazioneRete, Diagnostic1Resources.DatiGenAlimentazioneBatteria);
             AddValue("Stand-by", model.IsDatiGenStandByOn, model.DatiGenStandByOn);
             AddValue("Riscaldamento motore", model.IsDatiGenRiscaldamentoMotore, model.DatiGenRiscaldamentoMotore);
             AddValue("Centrale in termica", model.IsDatiGenCentraleInTermica, model.DatiGenCentraleInTermica);
@@ -121,16 +102,15 @@
             AddValue("Errore memoria BlueBUS", model.IsMemoriaErroreBlueBus, model.MemoriaErroreBlueBus);
             AddValue("Errore memoria quote", model.IsMemoriaErroreQuote, model.MemoriaErroreQuote);
 
-            // When the flag is off, the row reads not managed and the resources are not looked up.
+            // When the flag is off, the state's text is not looked up and stays null; the helper
+            // then shows not managed.
+            string limiterText = null;
             if (model.IsStatoLimitatoreManovra)
             {
                 // The key is built from the state's name, e.g. "StatoLimitatoreManovra_Soglia1".
-                AddValue("Limitatore di manovra", Diagnostic1Resources.ResourceManager.GetString("StatoLimitatoreManovra_" + model.StatoLimitatoreManovra.ToString()));
+                limiterText = Diagnostic1Resources.ResourceManager.GetString("StatoLimitatoreManovra_" + model.StatoLimitatoreManovra.ToString());
             }
-            else
-            {
-                AddValue("Limitatore di manovra", Diagnostic1Resources.not_managed);
-            }
+            AddValue("Limitatore di manovra", model.IsStatoLimitatoreManovra, limiterText);
 
             // A null list is skipped and an empty list adds nothing. Otherwise each entry becomes
             // its own row labelled Anomalia, placed after all the fixed rows.
@@ -152,18 +132,16 @@
         /// </summary>
         private void AddValue(string name, bool isPresent, bool value)
         {
-            if (!isPresent)
-            {
-                AddValue(name, Diagnostic1Resources.not_managed);
-            }
-            else if (value)
-            {
-                AddValue(name, Diagnostic1Resources.enabled);
-            }
-            else
-            {
-                AddValue(name, Diagnostic1Resources.disabled);
-            }
+            AddValue(name, isPresent, value, Diagnostic1Resources.enabled, Diagnostic1Resources.disabled);
+        }
+
+        /// <summary>
+        /// For a reading with two possible texts: a present one gives trueText or falseText
+        /// according to the condition, an absent one gives not managed.
+        /// </summary>
+        private void AddValue(string name, bool isPresent, bool condition, string trueText, string falseText)
+        {
+            AddValue(name, isPresent, condition ? trueText : falseText);
         }
 
         /// <summary>
@@ -176,5 +154,14 @@
             item.SubItems.Add(value);
             this.lsvValues.Items.Add(item);
         }
+
+        /// <summary>
+        /// The one place that decides how an absent reading is shown. Only the flag counts: a
+        /// present reading keeps its text even if that text is null.
+        /// </summary>
+        private void AddValue(string name, bool isPresent, string value)
+        {
+            AddValue(name, isPresent ? value : Diagnostic1Resources.not_managed);
+        }
     }
 }
